Every staged encounter battle is led by the same Orc commander, and withdrawing from it is always disabled. Server code that stages an encounter cannot change either, so a scripted fight cannot have a more fitting leader or let the player back out.

Let whoever creates the request choose which neutral commander type leads the defenders and whether withdrawal is allowed. Requests created the way they are today must still give an Orc and no withdrawal. If the chosen type has no commander definition, log a warning and use the Orc, so the battle still starts.

The builder settles two things about the defender that the request has no say in. It looks up the definition with a literal NeutralCommanderTypes.Orc, and it sets DisablesWithdraw to a literal true. Apart from the Hidden state and the definition's faction index, everything else assigned around those lines, such as the encounter name, the position and the surrounding, comes from the request. The existing comment even spells the first point out: the defender uses the Orc definition whatever DefendingFaction is.

That makes DefendingFaction look more powerful than it is. With a value of 3, TeamFactionIndex becomes 2, but the definition handed to Commanders.Create and the DefinitionFactionIndex are still the Orc's. A caller who wants another leader has no field to put that wish in, and the same goes for a caller who wants an optional skirmish instead of a fight to the end.

I could derive the leader from DefendingFaction, since it is already in the request. I decide against it. It would change who leads the defenders in encounters that exist today, and it needs a mapping from factions to neutral commander types that nothing in this code provides. The faction should keep feeding TeamFactionIndex only, and the leader should be a separate, explicit choice.

So the request gets two more values: DefenderType, of the enum-like type the builder already uses for its lookup, and AllowWithdraw, a bool. I phrase the second one positively because false is then today's behaviour, and a forgotten value errs towards what encounters do now. The builder stores its negation in DisablesWithdraw, which keeps the commander state's own meaning intact.

For construction I prefer a second constructor over optional parameters on the existing one. The nine-argument constructor keeps its exact signature and forwards to the longer one with Orc and false, so code that calls it needs no change and code already built against it still finds it. The assignments live in one place only. I also avoid relying on the zero value of NeutralCommanderTypes, because I don't want to assume that zero means Orc; the short constructor names Orc outright.

Opening up the type brings a new failure. With a fixed Orc the lookup is asked for one well-known entry; with a free choice it may be asked for a type that has no definition. If the lookup answers null, the builder would go on to read FactionIndex from it and fail halfway through, after the commander has been created. I therefore put the lookup in a small helper that logs a warning naming the missing type and then returns the Orc definition. A fight with the wrong leader is a better outcome for the player than an encounter that never starts.

The helper only covers a null answer. Whether the lookup returns null or throws for an unknown type still has to be checked; if it throws, the exception surfaces exactly as it would from a direct call, and I would rather not swallow it with a broad catch. If the Orc itself were missing, the second lookup would return null too and the builder would fail on it as it does now, only with a warning first.

Take a request made with the nine-argument constructor and DefendingFaction 3. Under the present lines it gives an Orc definition, the Orc's FactionIndex in DefinitionFactionIndex, TeamFactionIndex 2 and DisablesWithdraw true. Under the new lines DefenderType is Orc and AllowWithdraw is false, so the helper returns the same definition on its first lookup, and all four values come out the same.

Now take the longer constructor with some other neutral type that has a definition, AllowWithdraw true and the same faction value of 3. The present code has no way to express this. With the new code the commander is created from that type's definition, DefinitionFactionIndex follows that definition, TeamFactionIndex is still 2, and DisablesWithdraw is false. If that type has no definition, the only differences are the warning and the Orc's definition and faction index; the withdrawal choice is still honoured.

The definition local is called orcDefinition, which stops being true, so it becomes defenderDefinition wherever it is used: in the Create call and in the DefinitionFactionIndex assignment. The second use matters most. If DefinitionFactionIndex kept the Orc's value while the commander was built from another definition, the two would disagree, probably in ways that only show in the interface. The comment claiming that the defender always uses the Orc and the overview at the top also need to say what is now the case.

Two things outside these lines deserve a look. Allowing withdrawal means such a battle can end with the hidden defender undefeated, so the code that handles the end of a battle probably needs checking for what it does with that commander; leaving the default at no withdrawal keeps existing encounters clear of this. The other is whether the request object is ever serialized. The overview says that only server-created requests are admitted, so it probably never crosses the network, but the two extra fields make it worth confirming.

A test should first pin the compatibility promise: the short constructor yields DefenderType Orc and AllowWithdraw false, and the resulting commander has DisablesWithdraw true. Next, a request for another type should create the commander from that type's definition and take DefinitionFactionIndex from it, while TeamFactionIndex still depends on DefendingFaction alone. A third case should have the lookup return null for the requested type and expect the Orc's definition plus one warning. Finally, AllowWithdraw true should give DisablesWithdraw false, both with the requested definition and after the fallback, since the two choices must not influence each other.

@@ -1,7 +1,9 @@
 /*
  * Turns a server-issued encounter into an ordinary commander battle. The validator admits only
  * server-created requests while no battle is running. The builder then picks a battle map and
- * creates a hidden neutral commander holding the listed troops at the army position. It broadcasts
+ * creates a hidden neutral commander holding the listed troops at the army position. The request
+ * chooses which neutral commander type leads them (the Orc by default) and whether withdrawing is
+ * allowed (not by default). It broadcasts
  * that commander's spawn, then an AttackCommanderCommand response pitting the given commander
  * against it.
  */
@@ -46,8 +48,31 @@
 			/// Passed through unchanged into the AttackCommanderCommand response built below.
 			/// </summary>
 			public PostBattleAction[] AttackerPostBattleActions;
-
+			/// <summary>
+			/// The neutral commander type leading the defending troops. The builder falls back to
+			/// the Orc if there is no definition for this type.
+			/// </summary>
+			public NeutralCommanderTypes DefenderType;
+			/// <summary>
+			/// Whether withdrawing from the battle is allowed. The defending commander stores the
+			/// opposite, as DisablesWithdraw.
+			/// </summary>
+			public bool AllowWithdraw;
+
+			/// <summary>
+			/// Stages an encounter with the default defender: the Orc leads the troops and
+			/// withdrawing is not allowed.
+			/// </summary>
 			public Request(string encounterName, int mapEntityId, int commanderId, TroopReference[] troops, FactionTypes defendingFaction, Vector2Int armyPosition, string battleMapName, BattleSurroundingReference battleSurrounding, PostBattleAction[] attackerPostBattleActions)
+				: this(encounterName, mapEntityId, commanderId, troops, defendingFaction, armyPosition, battleMapName, battleSurrounding, attackerPostBattleActions, NeutralCommanderTypes.Orc, false)
+			{
+			}
+
+			/// <summary>
+			/// Stages an encounter with a chosen neutral commander type leading the troops, and
+			/// with a choice of whether withdrawing is allowed.
+			/// </summary>
+			public Request(string encounterName, int mapEntityId, int commanderId, TroopReference[] troops, FactionTypes defendingFaction, Vector2Int armyPosition, string battleMapName, BattleSurroundingReference battleSurrounding, PostBattleAction[] attackerPostBattleActions, NeutralCommanderTypes defenderType, bool allowWithdraw)
 			{
 				EncounterName = encounterName;
 				MapEntityId = mapEntityId;
@@ -58,6 +83,8 @@
 				BattleMapName = battleMapName;
 				BattleSurrounding = battleSurrounding;
 				AttackerPostBattleActions = attackerPostBattleActions;
+				DefenderType = defenderType;
+				AllowWithdraw = allowWithdraw;
 			}
 		}
 
@@ -98,6 +125,24 @@
 			[Inject] IWielderLookup _wielderLookup;
 			[Inject] private Client.Settings.IClientSettings _clientSettings;
 
+			/// <summary>
+			///     Finds the definition for the commander leading the defending troops.
+			/// </summary>
+			/// <param name="defenderType">Neutral commander type asked for by the request.</param>
+			/// <returns>The definition for that type, or the Orc definition if there is none.</returns>
+			private ICommanderDefinition GetDefenderDefinition(NeutralCommanderTypes defenderType)
+			{
+				ICommanderDefinition definition = _wielderLookup.Get(new(defenderType));
+				if (definition != null)
+				{
+					return definition;
+				}
+
+				// A battle with another leader is better than an encounter that never starts.
+				Debug.LogWarning($"Was unable to find neutral commander {defenderType}, using {NeutralCommanderTypes.Orc} instead");
+				return _wielderLookup.Get(new(NeutralCommanderTypes.Orc));
+			}
+
 			protected override void Build(Request request, int clientID)
 			{
 				MapFormat map;
@@ -121,21 +166,22 @@
 				// First throws if no team is neutral. The new defender and every troop created for
 				// it belong to that team.
 				ITeamState neutralTeam = _facade.Teams.All.First(x => x.GetIsNeutral());
-				ICommanderDefinition orcDefinition = _wielderLookup.Get(new(NeutralCommanderTypes.Orc));
-
-				// The defender always uses the Orc neutral definition, whatever DefendingFaction
-				// is; the faction only feeds TeamFactionIndex below. ParentMapEntityId links the
-				// commander back to the map entity.
-				ICommanderState defendingCommander = _facade.Commanders.Create(neutralTeam.Id, new(orcDefinition));
+				ICommanderDefinition defenderDefinition = GetDefenderDefinition(request.DefenderType);
+
+				// The definition follows DefenderType alone, whatever DefendingFaction is; the
+				// faction only feeds TeamFactionIndex below. ParentMapEntityId links the commander
+				// back to the map entity.
+				ICommanderState defendingCommander = _facade.Commanders.Create(neutralTeam.Id, new(defenderDefinition));
 				defendingCommander.EncounterName = request.EncounterName;
 				defendingCommander.Position = request.ArmyPosition;
 				defendingCommander.InternalState = CommanderInternalState.Hidden;
 				defendingCommander.BattleSurrounding = request.BattleSurrounding;
-				defendingCommander.DefinitionFactionIndex = orcDefinition.FactionIndex;
+				// Taken from the definition in use, so it matches the Orc after a fallback.
+				defendingCommander.DefinitionFactionIndex = defenderDefinition.FactionIndex;
 				// Shifts the faction value down by one and clamps at zero. For example, 3 gives 2,
 				// and 0 gives 0 rather than -1.
 				defendingCommander.TeamFactionIndex = math.max(0, (int)request.DefendingFaction - 1);
-				defendingCommander.DisablesWithdraw = true;
+				defendingCommander.DisablesWithdraw = !request.AllowWithdraw;
 				defendingCommander.ParentMapEntityId = request.MapEntityId;
 				List<TroopState> troops = new List<TroopState>();
 				for (int i = 0; i < request.Troops.Length; i++)
